Writing a full BID_Bad_Zhang row depends on one set of nineteen columns, but that set is written out by hand five times: in both Insert overloads, in Update, and in GetSQL_Insert and GetSQL_Update. A column changed in one place and missed in another would silently go unsaved, or make the returned SQL differ from the SQL that runs. The full-row column set should be stated once and used by all five methods. Public signatures, column order, the generated statements and the handling of 不合格药品台账ID must stay exactly as they are.

Five methods here build a statement that covers a whole BID_Bad_Zhang row: the two Insert overloads, GetSQL_Insert, Update(obj1) and GetSQL_Update. Each one creates its own SqlBuilder, sets the same table name and then makes nineteen AddField calls, starting with 不合格药品库存ID and ending with 备注. The names, the properties and the order are identical in all five. Only what follows differs: an insert asks for GetSql_Insert, an update first calls SetUpdateWhere and then asks for GetSql_Update.

The code already admits the problem. A comment in the first Insert says the list is repeated field for field in GetSQL_Insert and the ref overload, and that all three must change together. That is a rule kept only by whoever reads it. It is also incomplete, because it speaks of the three insert methods and says nothing of Update and GetSQL_Update, which carry the same nineteen columns and would need the same attention.

The failure this invites is a quiet one. Suppose a new column is added to Insert(obj1) and to Update, but the ref overload is forgotten. Everything compiles, rows still go in, and only the rows written through the overload that hands back autoID lack the value. Nothing in these methods would notice, since each simply runs whatever its own list produced. The biz layer calls both Insert forms and Update(obj1), so such a gap would reach real rows.

The GetSQL_ methods carry a second risk. The summary on GetSQL_Insert promises exactly the statement Insert executes. Today that holds only because two copies of the list happen to agree. If one moves and the other does not, a caller who takes the text and runs it elsewhere, perhaps together with other statements, stores something different from a caller who uses Insert directly, and the summary becomes false without anyone touching it.

So I want one private method that returns a SqlBuilder already prepared for a full row: table name set, nineteen fields added from obj1. I call it CreateFullRowBuilder. Each of the five methods starts from it and keeps only the part that is its own. The list then has one home, and a column added there reaches both inserts, the update and both text-returning methods at once.

The obvious smaller step is to let each executing method call its GetSQL_ partner, so that Insert runs the text of GetSQL_Insert and Update runs the text of GetSQL_Update. That settles the agreement between partners, but it still leaves two lists, one for inserts and one for updates. Those two are just as identical as the others, and drift between them means a column that can be stored but never corrected, or the reverse. Sharing the prepared builder covers both kinds of drift with one idea.

I also consider a helper that receives an existing builder and only adds the fields. It would work if SqlBuilder is a class, which it probably is, but then every method keeps its own construction and table name lines. Returning the builder drops those as well and does not lean on how SqlBuilder is passed around. The method needs nothing from the instance, so it can be private and static, which also makes it plain that it touches no database.

A data-driven list, with an array of names and values looked up by reflection, would be shorter still, but I do not want it for this. The present calls pass typed properties straight to AddField, and AddField may well have overloads that format dates, numbers and text differently. Keeping the same nineteen typed calls means the compiler picks the same overloads as now, and a misspelt property stays a compile error instead of a surprise at run time.

Take an obj1 with 不合格药品台账ID 42, 商品ID 5 and 数量 10. Under the present lines Insert passes 5 and 10 to AddField under their column names, never passes 42 to the builder, and executes the result. Under the new lines the same nineteen calls happen in the same order inside CreateFullRowBuilder, 42 is still left out, and Insert calls GetSql_Insert on what it gets back. The builder receives the same input, so the statement text is the same.

With the same obj1, Update currently makes the nineteen calls, then SetUpdateWhere with 不合格药品台账ID and 42, then GetSql_Update. Afterwards the nineteen calls come from the shared method and SetUpdateWhere still follows in Update itself, after the fields, as before. That placement matters: the key belongs to the WHERE of an update and must never enter the shared list, because there it would turn up in every insert and in the SET part of every update. The summary on the new method says so, since it is the one mistake the sharing makes easier.

Edge cases do not move. A null obj1 throws at the first property read today, before any SQL is built, and it still does, only one call deeper. The full-row methods ignore whatever AddField returns, and I keep that as it is, because starting to react to it would change results for callers. Each call also gets a fresh builder, so nothing is carried from one statement to the next. The Update overload that takes a fieldList gets its columns from its caller, so it has no use for the fixed list and is left alone.

Two comments have to follow the code. The warning that three copies must change together no longer applies, and leaving it would send the next reader looking for lists that are gone. The comment in Update speaks of every other listed column, which made sense directly beneath the list; it should now refer to the columns that CreateFullRowBuilder adds. The remark in Insert that the key plays no part stays true and is worth keeping next to the call, and the summary on GetSQL_Insert stays true as well.

For placement, I let the body of GetSQL_Insert become the shared method, since it already holds the plain list without any remarks in between. GetSQL_Insert itself becomes a short method directly above it, with the same local name and return as before. That keeps the column calls where they already stand, next to the insert code, so the order is easy to compare with what was there and no name or property has to be typed again.

A test can pin this down through the two methods that return text. With a distinct value in every property of obj1, it should check that GetSQL_Insert names all nineteen columns, starting with 不合格药品库存ID and ending with 备注, and leaves out 不合格药品台账ID. GetSQL_Update should name the same nineteen and use the key only in its condition. Comparing both texts with those the current code gives for the same object is the strongest check that callers see no difference. Whether the class can be constructed without a database still has to be checked, as that depends on its base.

@@ -29,9 +29,33 @@
         /// <returns></returns>
         public bool Insert(o_Bad_Zhang obj1)
         {
+            // 不合格药品台账ID is not added, so obj1's value for it plays no part in the insert.
+            SqlBuilder sqlBuilder = CreateFullRowBuilder(obj1);
+
+            string str_sql_insert = sqlBuilder.GetSql_Insert();
+
+            return dbFunction.ExecuteSQL(str_sql_insert);
+        }
+        /// <summary>
+        /// Produces exactly the statement Insert executes, but returns it without running it.
+        /// </summary>
+        public string GetSQL_Insert(o_Bad_Zhang obj1)
+        {
+            SqlBuilder sqlBuilder = CreateFullRowBuilder(obj1);
+
+            string str_sql_insert = sqlBuilder.GetSql_Insert();
+
+            return str_sql_insert;
+        }
+        /// <summary>
+        /// Returns a new SqlBuilder holding the table name and every column of a full-row insert or
+        /// update, filled from obj1. This is the only list of those columns. 不合格药品台账ID must stay
+        /// out of it: inserts do not write the key, and updates pass it to SetUpdateWhere.
+        /// </summary>
+        private static SqlBuilder CreateFullRowBuilder(o_Bad_Zhang obj1)
+        {
             SqlBuilder sqlBuilder = new SqlBuilder();
 
-            // 不合格药品台账ID is not added, so obj1's value for it plays no part in the insert.
             sqlBuilder.SetTableName("BID_Bad_Zhang");
             sqlBuilder.AddField("不合格药品库存ID", obj1.不合格药品库存ID);
             sqlBuilder.AddField("库存ID", obj1.库存ID);
@@ -53,69 +77,11 @@
             sqlBuilder.AddField("处理情况", obj1.处理情况);
             sqlBuilder.AddField("备注", obj1.备注);
 
-            // This column list is repeated field for field in GetSQL_Insert and the ref overload
-            // of Insert, and all three must change together.
-            string str_sql_insert = sqlBuilder.GetSql_Insert();
-
-            return dbFunction.ExecuteSQL(str_sql_insert);
-        }
-        /// <summary>
-        /// Produces exactly the statement Insert executes, but returns it without running it.
-        /// </summary>
-        public string GetSQL_Insert(o_Bad_Zhang obj1)
-        {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-
-            sqlBuilder.SetTableName("BID_Bad_Zhang");
-            sqlBuilder.AddField("不合格药品库存ID", obj1.不合格药品库存ID);
-            sqlBuilder.AddField("库存ID", obj1.库存ID);
-            sqlBuilder.AddField("进帐日期", obj1.进帐日期);
-            sqlBuilder.AddField("门店ID", obj1.门店ID);
-            sqlBuilder.AddField("仓库ID", obj1.仓库ID);
-            sqlBuilder.AddField("货位", obj1.货位);
-            sqlBuilder.AddField("商品ID", obj1.商品ID);
-            sqlBuilder.AddField("进价", obj1.进价);
-            sqlBuilder.AddField("批号", obj1.批号);
-            sqlBuilder.AddField("数量", obj1.数量);
-            sqlBuilder.AddField("件数", obj1.件数);
-            sqlBuilder.AddField("金额", obj1.金额);
-            sqlBuilder.AddField("有效期", obj1.有效期);
-            sqlBuilder.AddField("供应商ID", obj1.供应商ID);
-            sqlBuilder.AddField("来源", obj1.来源);
-            sqlBuilder.AddField("不合格原因", obj1.不合格原因);
-            sqlBuilder.AddField("处理意见", obj1.处理意见);
-            sqlBuilder.AddField("处理情况", obj1.处理情况);
-            sqlBuilder.AddField("备注", obj1.备注);
-
-            string str_sql_insert = sqlBuilder.GetSql_Insert();
-
-            return str_sql_insert;
+            return sqlBuilder;
         }
         public bool Insert(o_Bad_Zhang obj1, ref int autoID)
         {
-
-            SqlBuilder sqlBuilder = new SqlBuilder();
-
-            sqlBuilder.SetTableName("BID_Bad_Zhang");
-            sqlBuilder.AddField("不合格药品库存ID", obj1.不合格药品库存ID);
-            sqlBuilder.AddField("库存ID", obj1.库存ID);
-            sqlBuilder.AddField("进帐日期", obj1.进帐日期);
-            sqlBuilder.AddField("门店ID", obj1.门店ID);
-            sqlBuilder.AddField("仓库ID", obj1.仓库ID);
-            sqlBuilder.AddField("货位", obj1.货位);
-            sqlBuilder.AddField("商品ID", obj1.商品ID);
-            sqlBuilder.AddField("进价", obj1.进价);
-            sqlBuilder.AddField("批号", obj1.批号);
-            sqlBuilder.AddField("数量", obj1.数量);
-            sqlBuilder.AddField("件数", obj1.件数);
-            sqlBuilder.AddField("金额", obj1.金额);
-            sqlBuilder.AddField("有效期", obj1.有效期);
-            sqlBuilder.AddField("供应商ID", obj1.供应商ID);
-            sqlBuilder.AddField("来源", obj1.来源);
-            sqlBuilder.AddField("不合格原因", obj1.不合格原因);
-            sqlBuilder.AddField("处理意见", obj1.处理意见);
-            sqlBuilder.AddField("处理情况", obj1.处理情况);
-            sqlBuilder.AddField("备注", obj1.备注);
+            SqlBuilder sqlBuilder = CreateFullRowBuilder(obj1);
 
             string str_sql_insert = sqlBuilder.GetSql_Insert();
 
@@ -131,29 +97,9 @@
         /// <returns></returns>
         public bool Update(o_Bad_Zhang obj1)
         {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("BID_Bad_Zhang");
-            sqlBuilder.AddField("不合格药品库存ID", obj1.不合格药品库存ID);
-            sqlBuilder.AddField("库存ID", obj1.库存ID);
-            sqlBuilder.AddField("进帐日期", obj1.进帐日期);
-            sqlBuilder.AddField("门店ID", obj1.门店ID);
-            sqlBuilder.AddField("仓库ID", obj1.仓库ID);
-            sqlBuilder.AddField("货位", obj1.货位);
-            sqlBuilder.AddField("商品ID", obj1.商品ID);
-            sqlBuilder.AddField("进价", obj1.进价);
-            sqlBuilder.AddField("批号", obj1.批号);
-            sqlBuilder.AddField("数量", obj1.数量);
-            sqlBuilder.AddField("件数", obj1.件数);
-            sqlBuilder.AddField("金额", obj1.金额);
-            sqlBuilder.AddField("有效期", obj1.有效期);
-            sqlBuilder.AddField("供应商ID", obj1.供应商ID);
-            sqlBuilder.AddField("来源", obj1.来源);
-            sqlBuilder.AddField("不合格原因", obj1.不合格原因);
-            sqlBuilder.AddField("处理意见", obj1.处理意见);
-            sqlBuilder.AddField("处理情况", obj1.处理情况);
-            sqlBuilder.AddField("备注", obj1.备注);
-            // The row is chosen by 不合格药品台账ID, and every other listed column is overwritten from
-            // obj1. The key column itself is never in the SET list.
+            SqlBuilder sqlBuilder = CreateFullRowBuilder(obj1);
+            // The row is chosen by 不合格药品台账ID, and every column CreateFullRowBuilder adds is
+            // overwritten from obj1. The key column itself is never in the SET list.
             sqlBuilder.SetUpdateWhere("不合格药品台账ID", obj1.不合格药品台账ID);
 
             string str_sql_Update = sqlBuilder.GetSql_Update();
@@ -162,27 +108,7 @@
         }
         public string GetSQL_Update(o_Bad_Zhang obj1)
         {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("BID_Bad_Zhang");
-            sqlBuilder.AddField("不合格药品库存ID", obj1.不合格药品库存ID);
-            sqlBuilder.AddField("库存ID", obj1.库存ID);
-            sqlBuilder.AddField("进帐日期", obj1.进帐日期);
-            sqlBuilder.AddField("门店ID", obj1.门店ID);
-            sqlBuilder.AddField("仓库ID", obj1.仓库ID);
-            sqlBuilder.AddField("货位", obj1.货位);
-            sqlBuilder.AddField("商品ID", obj1.商品ID);
-            sqlBuilder.AddField("进价", obj1.进价);
-            sqlBuilder.AddField("批号", obj1.批号);
-            sqlBuilder.AddField("数量", obj1.数量);
-            sqlBuilder.AddField("件数", obj1.件数);
-            sqlBuilder.AddField("金额", obj1.金额);
-            sqlBuilder.AddField("有效期", obj1.有效期);
-            sqlBuilder.AddField("供应商ID", obj1.供应商ID);
-            sqlBuilder.AddField("来源", obj1.来源);
-            sqlBuilder.AddField("不合格原因", obj1.不合格原因);
-            sqlBuilder.AddField("处理意见", obj1.处理意见);
-            sqlBuilder.AddField("处理情况", obj1.处理情况);
-            sqlBuilder.AddField("备注", obj1.备注);
+            SqlBuilder sqlBuilder = CreateFullRowBuilder(obj1);
             sqlBuilder.SetUpdateWhere("不合格药品台账ID", obj1.不合格药品台账ID);
 
             string str_sql_Update = sqlBuilder.GetSql_Update();
